A task row can go out of date while it is on screen. If the reward state has changed since the row was drawn, pressing the receive button does nothing and the row keeps its old look, while the goto button still sends the player off to a task that is no longer pending. Pressing either button on an outdated row should bring the row up to date instead.

The receive handler already knows that a row can go stale. It reads the reward state again on press and only enters the claim branch when that state is still Available. That protects the claim, but the player gets nothing back: the condition is false, and the press has no visible effect. The goto handler does not look at the state at all. It fetches the task config for the sub-activity and, if there is one, goes ahead, even when the task has been finished in the meantime and a reward is waiting.

Both buttons stand for one particular state, Available for receive and NotAvailable for goto, so the same question fits both: is the row still in the state this button was shown for? I put that question in one private helper that takes the expected state. When the current state matches, it returns false and touches nothing. When it differs, it calls ShowScore and ShowState and returns true, so the handler knows the press has been used up. I redraw the score as well as the state, because a task that has left NotAvailable has most likely moved its progress too, and a receive button beside an old progress text would look wrong.

Take a receive press when the state has become Claimed. Today the comparison with Available fails and nothing happens. With the helper, Claimed differs from Available, the row is redrawn, the helper returns true, and the negated condition still keeps the claim from running. Now take a goto press when the state has become Available. Today the handler looks up the config and carries on with the jump. With the helper, Available differs from NotAvailable, so the row is redrawn and the handler returns before the lookup. The player can then press whatever the row now offers.

I considered redrawing after every press, including a successful claim. I leave that out because I would have to check whether the reward state is already updated when the claim call returns; if it is not, the redraw would only repeat the old look. Restricting the redraw to a state that has just been read as different avoids that doubt. An else branch in the receive handler alone would also be smaller, but it would leave the goto side jumping to finished tasks.

Presses on an up-to-date row behave as they do now: NotAvailable still reaches the config lookup, and Available still reaches the claim. UIExpdTask binds its rows through BindData with one argument, and that call is unaffected. A test should pin four cases: each button with its matching state goes through to its action without a redraw, and each button with a different state redraws the row and triggers neither a jump nor a claim.

@@ -87,8 +87,31 @@
                 mGARBEZOTextTxt.text = LocalizationMgr.Format("Text_Actv_Wonder_Task_Red", progressTxt, targetTxt);
             }
         }
+
+        // Each button is shown for one reward state only. When the current state is no longer the
+        // one the pressed button stands for, redraws the row and returns true, so the caller drops
+        // the press. Returns false and leaves the row alone when the state still matches.
+        private bool TryRefreshStaleRow(RewardState shownState)
+        {
+            if (UIHelper.GetActivityRewardState(mData) == shownState)
+            {
+                return false;
+            }
+
+            ShowScore();
+            ShowState();
+            return true;
+        }
+
         private void OnBtnUIBtnGotoTrigger(GameObject go, PointerEventData data)
         {
+            // A task finished since the row was drawn has nothing left to go to; the redrawn row
+            // offers what fits its state now.
+            if (TryRefreshStaleRow(RewardState.NotAvailable))
+            {
+                return;
+            }
+
             var configTask = GameCommon.Cfg.CActvKvkTask.I(mData.SubActivityId);
             if (configTask != null)
             {
@@ -99,8 +122,8 @@
         private void OnBtnUIBtnReceiveTrigger(GameObject go, PointerEventData data)
         {
             // The state is read again on press, so a reward claimed or changed since ShowState is
-            // not claimed.
-            if (UIHelper.GetActivityRewardState(mData) == RewardState.Available)
+            // not claimed; the row is redrawn to show the current state instead.
+            if (!TryRefreshStaleRow(RewardState.Available))
             {
                 GameCommon.ErrorCode err;
                 // Stage 0 takes the plain reward call; any other stage claims through the staged
